When a discovery round ends, the receiver tries the found devices in whatever order the adapter reported them. A distant device with a weak signal found early is tried before a nearby one with a strong signal. Each blocking connect attempt on a poor link delays the likely good one. A device reported twice in a round is also tried twice, which wastes another blocking attempt. Connection attempts should start with the device that has the strongest reported signal. Each device should be tried only once per round, so the nearest device is reached as quickly as possible.

Today every ActionFound broadcast appends the parcelled BluetoothDevice to `devices`. At ActionDiscoveryFinished that list is copied to an array and walked in order on a background task, and each `bluetoothService.TryConnect` call blocks until it succeeds or fails. The order of attempts is therefore exactly the order of ActionFound broadcasts, and nothing else about the device counts. The list also keeps duplicates, as its own comment says, so a device reported twice gets two attempts.

ActionFound broadcasts already carry the information needed to do better. Android puts the received signal strength in `BluetoothDevice.ExtraRssi` as a short, in dBm, where a higher value is a stronger signal. The receiver reads only the device extra and ignores the rest. Sorting by that value puts the closest device first, and that device is the one most likely to accept a connection. The user is probably standing next to it.

I keep `devices` as the ordered list of distinct devices and add a dictionary keyed by device address that holds the latest RSSI seen for each one. When ActionFound arrives, the device is appended only if its address is not yet a key, and the RSSI entry is always overwritten, so a repeated report refreshes the strength without adding a second entry. If the broadcast has no RSSI extra, `GetShortExtra` returns the default I pass, `short.MinValue`, which sorts that device after every device with a real reading. When discovery finishes, the snapshot becomes `devices.OrderByDescending(...)` keyed on that dictionary and then `ToArray()`. It is still a fixed array taken before the list is cleared, so the existing comment about the background task seeing only the earlier snapshot stays true. `OrderByDescending` is a stable sort, so devices with equal strength keep their discovery order. The dictionary is cleared next to `devices.Clear()`, so every round starts empty for both.

I also considered turning `devices` into a list of (device, rssi) pairs and sorting that. The dictionary is simpler, though, because the address lookup is what gives deduplication in the first place, and the list can keep its current type. I also considered comparing BluetoothDevice objects directly. Each broadcast parcels a fresh Java wrapper, and I would rather not rely on its equality when the address string is the stable identity.

There is one consequence of keying by address. A broadcast whose device extra is null used to be added as null and later passed to `TryConnect`. The new code has to read `Address`, so it now skips such a broadcast with an early `break`. This changes what reaches `TryConnect` only for a broadcast that could never have produced a connection. The ActionStateChanged handling, the restart of discovery when nothing connects, and the `IsScanning` flag are untouched.

Two concrete rounds show the difference. In the first, device A is found at -80 dBm and then device B at -45 dBm. Today the order is A then B, so B waits behind a blocking attempt on A. With the change the order is B then A. In the second, A is reported at -70, B at -60, and A again at -55. Today the order is A, B, A, three attempts. With the change A is kept once with -55 and B has -60, so the order is A then B, two attempts.

Comments have to follow the behaviour. The file header says the snapshot is tried one device at a time, so it now mentions signal order and one entry per device. The summary on `devices` gains the one-entry-per-address rule, the snapshot comment mentions the ordering, and the duplicate comment on ActionFound is replaced because it would become false. The new field gets its own summary. `OrderByDescending` needs `using System.Linq;`. The constructor signature stays as it is, so the construction with a BluetoothService in the main activity keeps compiling unchanged.

A test should feed ActionFound intents with known RSSI values in weak-to-strong order, send ActionDiscoveryFinished, and check that a fake service sees `TryConnect` calls strongest first. It should also check that a repeated address yields one call that is ordered by its latest RSSI, that a missing RSSI extra puts the device last, and that a second round does not carry over devices or strengths from the first.

@@ -1,7 +1,8 @@
 /*
  * Handles Android Bluetooth adapter broadcasts on behalf of a BluetoothService. Devices reported
- * during discovery are collected in a list. When discovery finishes, a snapshot of that list is
- * tried one device at a time on a background task, and discovery restarts if none connects while
+ * during discovery are collected in a list, once per device, together with their latest reported
+ * signal strength. When discovery finishes, a snapshot of that list is tried one device at a time,
+ * strongest signal first, on a background task, and discovery restarts if none connects while
  * the service is still activated. If the adapter turns off while the service is activated, the
  * service is marked DISABLED and Enable is called. When the adapter turns on again, a DISABLED
  * service is set to ENABLED.
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallavex.Mobile.Droid.Services.Bluetooth
 {
@@ -18,15 +20,21 @@
     {
         private BluetoothService bluetoothService;
         /// <summary>
-        /// Filled by ActionFound broadcasts and emptied at every ActionDiscoveryFinished, so each
-        /// discovery round starts from an empty list.
+        /// Filled by ActionFound broadcasts, one entry per device address, and emptied at every
+        /// ActionDiscoveryFinished, so each discovery round starts from an empty list.
         /// </summary>
         private List<BluetoothDevice> devices;
+        /// <summary>
+        /// Latest signal strength reported for each device in <see cref="devices"/>, keyed by address.
+        /// Devices whose broadcast carried no RSSI are stored with short.MinValue, so they are tried last.
+        /// </summary>
+        private Dictionary<string, short> signalStrengths;
 
         public BluetoothAdapterBroadcastReceiver(BluetoothService bluetoothService)
         {
             this.bluetoothService = bluetoothService;
             this.devices = new List<BluetoothDevice>();
+            this.signalStrengths = new Dictionary<string, short>();
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -58,9 +66,12 @@
                     break;
                 case BluetoothAdapter.ActionDiscoveryFinished:
                     bluetoothService.IsScanning = false;
-                    // Copied to an array so the background task walks a fixed set while the list
-                    // is cleared below and refilled by later ActionFound broadcasts.
-                    var foundDevices = devices.ToArray();
+                    // Copied to an array, strongest signal first, so the background task walks a fixed
+                    // set while the list is cleared below and refilled by later ActionFound broadcasts.
+                    // Devices with equal strength keep the order in which they were found.
+                    var foundDevices = devices
+                        .OrderByDescending(candidate => signalStrengths[candidate.Address])
+                        .ToArray();
 
                     // Each connect blocks, so the found devices are tried off the main thread.
                     System.Threading.Tasks.Task.Run(() =>
@@ -89,12 +100,22 @@
                     // Runs right after the task is queued, without waiting for it; the task only
                     // sees the earlier snapshot.
                     devices.Clear();
+                    signalStrengths.Clear();
 
                     break;
                 case BluetoothDevice.ActionFound:
-                    // The list keeps duplicates, so a device reported twice in one round is added
-                    // twice and tried twice.
-                    devices.Add((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
+                    // A device reported more than once in a round is kept once, with its latest
+                    // signal strength, so it is tried only once.
+                    var foundDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    if (foundDevice == null)
+                    {
+                        break;
+                    }
+                    if (!signalStrengths.ContainsKey(foundDevice.Address))
+                    {
+                        devices.Add(foundDevice);
+                    }
+                    signalStrengths[foundDevice.Address] = intent.GetShortExtra(BluetoothDevice.ExtraRssi, short.MinValue);
                     break;
             }
         }
